The save-and-reopen test for the viewer model does not prove that anything is read back from the record. It saves, then reopens the same record in the same shared model, which already holds the very ratio and event being checked. A load that left the layout and events untouched could still pass. The test should only pass when the saved state really comes from the record's own files, and it should also show that two records opened one after the other each keep their own layout and arbitrary events. All present checks must stay.

The test changes `model.LayoutMeta.Window.Ratio.Channel` to 0.3, adds one `ArbitralEvent` with the comment "at ten seconds", calls `SaveWave`, and then calls `LoadWave(root)` on the same model. After that it expects 0.3, a single event and the same comment. The comment above those checks says that reloading reads the saved files back, but the checks themselves do not establish it. `GetInstance` returns a shared model, so the object asked after the reload is the one that was given those values a few lines earlier.

The weakness shows if I picture a faulty `LoadWave` that returns true but leaves the layout and events alone. Under the present lines the ratio is still 0.3 because the test set it, `Assert.Single` finds the one event the test added, and its `Comment` is still "at ten seconds". `IsLayoutChange` probably returns false as well, since the save has just happened. The file checks only say that a layout file exists and that the events folder is not empty; they say nothing about what is in them. So a broken read can go through unnoticed.

What is needed is for the model to hold something different when the reopen happens. The simplest way would be to alter the ratio again without saving and then reload. That would catch the faulty load above, but it would stay within one record. The shared model suggests a more useful disturbance: a user opens one record after another in the same viewer, and state from the first must not end up in the second. Opening another record between the save and the reopen covers both needs.

So I create a second record with `NewRecord`, open it after the first is saved, and give it its own state: a ratio of 0.4 and an event "at twenty seconds". I save that too and only then reopen the first. With the same faulty load, the second record opens while the model still holds the event of the first, so `Assert.Empty` fails at once. If only the layout were left alone, the events would pass, but the model would hold 0.4 when the first record is reopened, and the comparison with 0.3 to six places would fail.

I reopen the second record at the end as well. At that point the model holds the first record's 0.3 and "at ten seconds", so getting 0.4 and "at twenty seconds" again needs a real read. It also catches the case where both records are written to one shared place: the later save would overwrite the earlier one, and the first reopen would show 0.4 instead of 0.3.

Setting a ratio and adding an event now happens for two records, and so does the group of checks after a reopen. I put each into a small private helper. `ChangeOpenRecord` takes the ratio, the offset in seconds and the comment, and keeps the lookup through `GetEventAxisType(0)`, because that value is the index into `AnyEvent[0]`. `AssertOpenRecord` keeps all four present checks: ratio, single event, comment, and a layout that counts as unchanged. The first record still gets exactly 0.3 and an event ten seconds after `Start`, so no check is lost.

There is one thing I deliberately do not assert: which ratio the second record shows before it is changed. It has no saved layout, and nothing here states what a fresh record should open with. For the events the expectation is clear, because the folder is created empty and wave 0 should therefore have none. I also leave the event's time out of the checks, as the present test does; the comment is enough to tell the two events apart.

Some of this rests on code that I still have to check. `RecordedFolder.NewRoot` probably returns a fresh folder on every call; if it did not, the two records would collide and the test would fail rather than pass wrongly. `LoadWave` probably does not mind switching to a different folder, given that the comment beside `GetInstance` says each load replaces whatever an earlier test opened. I expect 0.4 to be as acceptable a ratio as 0.3, but the model could in principle limit it.

Cleanup has to follow: the `finally` block now deletes both folders. The second record is created before the `try`, next to the first, so a failure while writing it would leave the first folder behind. That is the same kind of exposure the present setup has for a half-written record, and I accept it in a test. The introductory comment describes a single record being reopened, so it needs to say that there are two and that each must get its own state back.

@@ -1,6 +1,7 @@
 /*
- * Writes a two-channel record, opens it in the shared viewer model, and changes one layout ratio.
- * It then adds one arbitrary event, saves, reopens the record and checks that both came back. The
+ * Writes two records of two channels each and opens them in turn in the shared viewer model. In
+ * each it changes one layout ratio, adds one arbitrary event and saves. It then reopens them and
+ * checks that each got its own ratio and event back, not what the model still held. The
  * collection attribute keeps these tests from running in parallel with others that use the same
  * singleton model.
  */
@@ -38,10 +39,36 @@
             return root;
         }
 
+        /// <summary>
+        /// Sets the channel ratio of the open record and adds one event to its wave 0, in memory only.
+        /// </summary>
+        private static void ChangeOpenRecord(WaveViewerModel model, double ratio, double seconds, string comment)
+        {
+            model.LayoutMeta.Window.Ratio.Channel = ratio;
+            // The axis type of wave 0 is the index into `AnyEvent[0]` that the event is stored
+            // under.
+            var axisType = (int)model.GetEventAxisType(0);
+            // The event's time is `Start` plus the given seconds as an OLE Automation date.
+            model.AnyEvent[0][axisType].Add(new ArbitralEvent("any", (TimeAxisType)axisType, RecordedFolder.Start.AddSeconds(seconds).ToOADate(), comment));
+        }
+
+        /// <summary>
+        /// Checks that the open record has this ratio and this one event, and an unchanged layout.
+        /// </summary>
+        private static void AssertOpenRecord(WaveViewerModel model, double ratio, string comment)
+        {
+            Assert.Equal(ratio, model.LayoutMeta.Window.Ratio.Channel, 6);
+            var events = model.AnyEvent[0][(int)model.GetEventAxisType(0)];
+            Assert.Single(events);
+            Assert.Equal(comment, events[0].Comment);
+            Assert.False(model.IsLayoutChange());
+        }
+
         [Fact]
         public void Saved_layout_and_arbitrary_events_come_back_when_the_record_is_opened_again()
         {
             string root = NewRecord();
+            string other = NewRecord();
             try
             {
                 // `GetInstance` returns the shared model, so each load replaces whatever an
@@ -52,28 +79,29 @@
                 // A freshly written record has no layout file until it is saved.
                 Assert.False(File.Exists(Path.Combine(root, Constant.LayoutMetaFileName)));
 
-                model.LayoutMeta.Window.Ratio.Channel = 0.3;
-                // The axis type of wave 0 is the index into `AnyEvent[0]` that the event is stored
-                // under.
-                var axisType = (int)model.GetEventAxisType(0);
-                // The event's time is `Start` + 10 s as an OLE Automation date.
-                model.AnyEvent[0][axisType].Add(new ArbitralEvent("any", (TimeAxisType)axisType, RecordedFolder.Start.AddSeconds(10).ToOADate(), "at ten seconds"));
+                ChangeOpenRecord(model, 0.3, 10, "at ten seconds");
                 Assert.True(model.SaveWave());
                 Assert.True(File.Exists(Path.Combine(root, Constant.LayoutMetaFileName)));
                 Assert.True(Directory.GetFiles(Path.Combine(root, Constant.ArbEventsFolderName)).Length > 0);
 
-                // Reloading reads the saved files back, and afterwards the layout counts as
-                // unchanged.
+                // The model still holds what was just saved, so another record is opened, changed
+                // and saved in between. It starts without the events of the first one.
+                Assert.True(model.LoadWave(other));
+                Assert.Empty(model.AnyEvent[0][(int)model.GetEventAxisType(0)]);
+                ChangeOpenRecord(model, 0.4, 20, "at twenty seconds");
+                Assert.True(model.SaveWave());
+
+                // Each reload now has to read the saved files, as the model holds the state of the
+                // other record.
                 Assert.True(model.LoadWave(root));
-                Assert.Equal(0.3, model.LayoutMeta.Window.Ratio.Channel, 6);
-                var events = model.AnyEvent[0][axisType];
-                Assert.Single(events);
-                Assert.Equal("at ten seconds", events[0].Comment);
-                Assert.False(model.IsLayoutChange());
+                AssertOpenRecord(model, 0.3, "at ten seconds");
+                Assert.True(model.LoadWave(other));
+                AssertOpenRecord(model, 0.4, "at twenty seconds");
             }
             finally
             {
                 Directory.Delete(root, true);
+                Directory.Delete(other, true);
             }
         }
     }
